UIButton reports mouse hover and gamepad selection separately, so a screen that lights up a button has to wire four events and reconcile them itself. When both apply, it hears two starts, and one ending looks like the end of both. If the button is disabled in between, no ending may arrive at all.

Buttons should offer a single highlight, readable at any time, with one start and one end notification for subscribers and for subclasses. Inactive or disabled buttons are never highlighted. A button re-enabled while still selected is highlighted again. Existing events and hooks keep their behaviour and order.

UIButton has two independent sources of attention. The pointer arrives through OnPointerEnter and leaves through OnPointerExit, which raise OnMouseOver and OnMouseOut. Selection arrives through OnSelect and leaves through OnDeselect, which raise OnGamepadSelect and OnGamepadDeselect. Each handler forwards its own signal and then calls its own virtual hook. Nothing records that the pointer is over the button or that it is selected, so no code can ask the button whether it should currently look highlighted.

Screens feel this directly. The pause menu subscribes a handler with Select in its name to a button's OnMouseOver, and works with OnMouseOut and OnGamepadSelect on its buttons too. To the player, hover and selection mean the same thing there, but the button leaves it to every screen to merge them.

Merging them by attaching one handler to both starts and another to both ends goes wrong when the two overlap. Suppose the game is in gamepad mode, the button is selected, and the pointer enters and then leaves. Today a shared start handler runs for OnGamepadSelect and again for OnMouseOver, and the end handler runs on OnMouseOut. The selection is untouched, because OnPointerExit only clears it outside gamepad mode, so the screen dims a button that is still selected.

With the highlight tracked in the button, the same sequence gives one start when the selection arrives and nothing when the pointer enters. When it leaves, isPointerOver becomes false, isSelected stays true, and isHighlighted stays true. The end comes only when the selection moves on.

The mouse case is subtler. A press on a Unity Button normally selects it, so hovering and clicking leaves both flags true. On the way out, OnPointerExit clears isPointerOver, raises OnMouseOut and calls SetSelectedGameObject(null), which calls back into OnDeselect on this same button before returning. That nested call clears isSelected and ends the highlight, and the refresh at the bottom of OnPointerExit finds nothing left to change. Today a screen hears two starts and two ends for this visit; the new pair fires once each. The end lands before OnExit runs, which is acceptable because the highlight makes no promise about its order relative to that hook.

I keep two booleans and derive the answer from them. A counter incremented on each start and decremented on each end looks shorter, but it drifts as soon as one end goes missing or one start arrives twice, and it never recovers. Booleans can be assigned again harmlessly, and they let the button lose one source without knowing anything about the other.

Missing ends are real. Unity's event dispatch does not deliver to inactive objects or disabled behaviours, so a menu that closes with the pointer on one of its buttons gets no OnPointerExit for it. OnDisable therefore clears both flags and lets the highlight end there. I do not raise OnMouseOut or OnGamepadDeselect from that point, since existing subscribers have never received them on disable and some could react badly.

Coming back needs care as well. The EventSystem can go on holding the button as its current selection while the button is disabled, in which case it sends no fresh select event when the button returns. OnEnable compares currentSelectedGameObject with its own gameObject and sets isSelected from that, allowing for there being no EventSystem yet. Hover has no equally simple source, so a button whose component is switched off and on under a motionless pointer stays unlit until the pointer leaves and returns. I accept that over doing a raycast from a button.

Whether an inactive button should count is a choice. SetButtonActive(false) makes the Button non-interactable, and a highlight suggests that pressing will do something, so isActive is part of the condition. The flags keep tracking regardless: if the pointer rests on an inactive button and SetButtonActive(true) is called, the highlight starts at once without the mouse having to move. The refresh comes after interactable is assigned, so it also covers Unity versions where that assignment drops the selection. A subclass that writes isActive through its protected setter, bypassing SetButtonActive, only sees the highlight follow at the next refresh.

The flags are set before the specific event is raised, and the highlight is refreshed after the hook. Existing subscribers and overrides thus run in the order they do now, with the new notification following them. It also copes with an OnMouseOver handler that closes the menu: OnDisable has already cleared isPointerOver by the time OnPointerEnter reaches its refresh, so the start never fires for a hidden button.

The same kind of re-entry can happen inside the new notification. If an OnHighlightStart subscriber deactivates the button, the nested refresh raises the end and calls OnUnhighlighted. Continuing with OnHighlighted afterwards would leave a subclass drawn as lit. So after raising the event I check that the state still matches and stop if it does not, which makes the last hook a subclass receives agree with isHighlighted.

The names follow the split already in the class, where an event and its hook carry different names: OnHighlightStart and OnHighlightEnd for subscribers, OnHighlighted and OnUnhighlighted for subclasses. The setter of isHighlighted is private because it is purely derived. The hooks have empty bodies, so current subclasses need no change to go on working.

One thing remains to be checked in the subclasses. Unity calls only the most derived version of a message method, so a subclass that declares its own OnEnable or OnDisable would hide the new ones and has to override them and call the base. UISelectableButton already declares a private Awake, which presumably calls the base; if it does not, isActive stays false there and the button never highlights until SetButtonActive(true). Subscribers to OnHighlightEnd should also expect it while a scene is torn down, since OnDisable runs then too.

Tests should pin the overlap in both modes: select, enter, exit in gamepad mode gives one start and no end, while enter, select, exit in mouse mode gives one start and one end. Further cases should disable a hovered button and expect a single end with no OnMouseOut, re-enable a button the EventSystem still holds and expect a start, and toggle SetButtonActive under a resting pointer. A last one should deactivate the button from inside OnHighlightStart and confirm that OnHighlighted is not called afterwards.

@@ -3,6 +3,10 @@
  * selection. Unity's event interfaces call the On* handlers, which raise the matching event first
  * and then a virtual hook for subclasses. Clicks come through onButtonClick, which plays the
  * shared click sound unless that one click was marked silent, then raises OnClick.
+ *
+ * Hover and selection are also merged into one highlight: it starts when an active button gains
+ * the first of the two and ends when it has lost both, is made inactive or is disabled. Screens
+ * that treat mouse and gamepad alike can use OnHighlightStart and OnHighlightEnd alone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,7 +27,16 @@
         bool hasText = true;
         bool suppressAudio = false;
 
+        // What currently holds the highlight; isHighlighted is derived from these and isActive.
+        bool isPointerOver = false;
+        bool isSelected = false;
+
 		public bool isActive {get; protected set;}
+
+		/// <summary>
+		/// True while the button is active and the pointer is over it or it is selected.
+		/// </summary>
+		public bool isHighlighted {get; private set;}
 		
 		/// <summary>
 		/// Raises the click event.
@@ -33,6 +46,16 @@
         public event System.Action OnGamepadDeselect;
         public event System.Action OnMouseOver;
         public event System.Action OnMouseOut;
+
+		/// <summary>
+		/// Raised once when the button becomes highlighted, by pointer or by selection.
+		/// </summary>
+        public event System.Action OnHighlightStart;
+
+		/// <summary>
+		/// Raised once when neither pointer nor selection highlights the button any more.
+		/// </summary>
+        public event System.Action OnHighlightEnd;
 
 		protected virtual void Awake() {
             this.isActive = true;
@@ -42,6 +65,22 @@
    			this.clickAudioLevel = MonoSingleton<GeneralAudioDatabase>.Instance.ClickLevel;
 		}
 	
+		protected virtual void OnEnable() {
+			// The EventSystem may still hold this button as its selection from before it was
+			// disabled, and it sends no new select event in that case.
+			EventSystem eventSystem = EventSystem.current;
+			isSelected = eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+			RefreshHighlight();
+		}
+
+		protected virtual void OnDisable() {
+			// A disabled button receives neither pointer exit nor deselect, so the highlight has
+			// to end here.
+			isPointerOver = false;
+			isSelected = false;
+			RefreshHighlight();
+		}
+
 		protected virtual void OnDestroy() {
 
 		}
@@ -76,6 +115,8 @@
 			this.isActive = isActive;
 			// isActive mirrors the Button's interactable flag.
 			this.button.interactable = isActive;
+			// An inactive button is never highlighted; one made active under the pointer is.
+			RefreshHighlight();
 		}
 
 		public void onButtonClick() {
@@ -98,28 +139,39 @@
         }
 
         public void OnPointerEnter(PointerEventData eventData) {
+            // The flags are set before the events, so a handler that disables the button can
+            // still clear them ahead of the refresh.
+            isPointerOver = true;
 	        if (OnMouseOver!=null) OnMouseOver();
 	        OnEnter();
+            RefreshHighlight();
         }
 
         public void OnPointerExit(PointerEventData eventData) {
+            isPointerOver = false;
             if (OnMouseOut != null) OnMouseOut();
             // Outside gamepad mode, moving the pointer off the button drops the EventSystem
-            // selection.
+            // selection. If this button was selected, OnDeselect runs within that call and ends
+            // the highlight there.
             if (!PersistentMonoSingleton<UIInputManager>.Instance.IsGamepadInputMode) {
                 EventSystem.current.SetSelectedGameObject(null);
             }
             OnExit();
+            RefreshHighlight();
         }
 
         public void OnSelect(BaseEventData eventData) {
+            isSelected = true;
 	        if (OnGamepadSelect!=null) OnGamepadSelect();
 	        OnSelect();
+            RefreshHighlight();
         }
 
         public void OnDeselect(BaseEventData eventData) {
+            isSelected = false;
 	        if (OnGamepadDeselect!=null) OnGamepadDeselect();
             OnDeselect();
+            RefreshHighlight();
         }
 
         public virtual void OnEnter() {
@@ -136,6 +188,46 @@
 
         public virtual void OnDeselect() {
 
+        }
+
+
+        /// <summary>
+        /// Called after OnHighlightStart.
+        /// </summary>
+        public virtual void OnHighlighted() {
+
+        }
+
+        /// <summary>
+        /// Called after OnHighlightEnd.
+        /// </summary>
+        public virtual void OnUnhighlighted() {
+
+        }
+
+        // Recomputes the highlight and notifies only when it has changed.
+        private void RefreshHighlight() {
+            bool highlighted = isActive && (isPointerOver || isSelected);
+            if (highlighted == isHighlighted)
+                return;
+
+            isHighlighted = highlighted;
+
+            if (highlighted) {
+                if (OnHighlightStart != null) OnHighlightStart();
+            } else {
+                if (OnHighlightEnd != null) OnHighlightEnd();
+            }
+
+            // A subscriber may have changed the highlight again; the nested refresh has then
+            // already called the hook that matches the current state.
+            if (isHighlighted != highlighted)
+                return;
+
+            if (highlighted)
+                OnHighlighted();
+            else
+                OnUnhighlighted();
         }
 
 
